The Store Nearby checkbox in the chest window is an unlabelled square next to Place stacks. Its only explanation is a tooltip, so a player who does not hover it cannot tell what it controls. It is easy to mistake for some other game or mod setting and leave unticked by accident.

I would like an optional short text beside the box, in the same style as the Place stacks label. Both the text and whether it appears should be configurable. Clicking or hovering the text should behave like the box itself. With the option off, the window should look exactly as it does now.

The checkbox is assembled in Create from three pieces. There is a GameObject carrying a Toggle and a UITooltip. Under it sits a "Background" frame image, which is the toggle's target graphic. Under the frame sits a "Checkmark" image, which has raycastTarget off so clicks fall through to the frame. Layout then sits the box a 12-pixel gap left of the Place stacks button's left edge, plus the user's offsets. No text belongs to the control. The only words a player ever sees are the tooltip's title "Store Nearby" and TooltipText, which appear on hover. For a bare square that is a weak hint. Users of mods like this one usually have several chest-window additions, and an unlabelled square gives no clue which one it is.

The wanted result is a short text left of the box, off by default so nobody's window changes without asking. The words should be configurable, because players use the game in other languages and this mod has no localisation of its own. That calls for two new entries in the "2 - Chest checkbox" section: "Show label" (bool, default false) and "Label text" (string, default "Store"). Both must take effect at once, like the existing layout settings. Awake already hooks _checkbox, _size, _offsetX and _offsetY to OnLayoutChanged, which reruns Refresh on InventoryGui.instance. The two new entries join that list, and OnDestroy must unhook them for the same reason it unhooks the others: the config entries outlive the component.

For the look, Create already fetches reference, the TMP_Text inside the Place stacks button, to colour the tick. One option is to Instantiate that label's GameObject under the box. That would copy whatever else sits on it, perhaps a localisation or layout component that could overwrite the text or fight over the rect. I prefer a fresh GameObject with a TextMeshProUGUI whose font, fontSharedMaterial, fontSize and colour are copied from reference. That matches the window's typography and brings in nothing unknown. TMPro is already used in the file through the fully qualified TMPro.TMP_Text, so the assembly is referenced and TextMeshProUGUI and TextAlignmentOptions are available the same way, with no new using line.

When reference is null, the tick falls back to a fixed colour. For the label there is no sensible font to fall back to, so no label is made and the setting has no effect. That case only arises if the button has no text at all, where the box has no visual anchor anyway.

The label hangs under the box GameObject, next to the frame, rather than beside it under the button's parent. That has two benefits. OnDestroy already destroys _box.gameObject, so the label goes with it and needs no separate cleanup beyond clearing the static reference. Refresh already hides and shows _box, so the label follows that without new branches. It also means pointer events on the label bubble up to the Toggle and UITooltip on the parent, just as they do for the frame. So I leave raycastTarget on for the label. Clicking the word ticks the box, and hovering it shows the tooltip, which is how a labelled checkbox is expected to behave.

Because the label catches clicks, its rect must not be wider than its text. Otherwise it could swallow clicks meant for something further left in the panel. Layout therefore sizes it from preferredWidth after setting the text, with the box's size as its height. Layout is the right home for this rather than Create. Create runs once per session, while Layout runs on every Refresh that shows the box, including the one OnLayoutChanged triggers. A change of text, size or visibility is then applied as soon as the setting changes. The label's SetActive follows the "Show label" value there too. Turning the option off hides the existing label instead of destroying it, the same reuse pattern Refresh applies to the box.

For placement I anchor the label at the box's left-middle, (0, 0.5), with its pivot at its own right-middle, (1, 0.5). Its anchoredPosition is minus half the existing gap constant, so the label's right edge sits 6 pixels left of the box's left edge. MidlineRight alignment and word wrapping off keep a longer text growing leftwards on one line, away from the box. The offsets move _box, and the label is its child, so "Offset X" and "Offset Y" move both together without extra code.

Take the default size 26 with no offsets. Today the box's centre is 25 pixels left of the button's left-edge midpoint. Its right side is 12 short of the button and its left side is 38 short, and nothing lies further left. With "Show label" on and the text "Store", the box does not move. The label's right edge sits 44 pixels left of that midpoint, vertically centred on the box, and its height is 26. With size 40 the box's left side is 52 short, so the label ends 58 short. The existing comment's example in Layout stays true, because the box's own position formula is unchanged.

With "Show label" off, the label object still exists once Create has run, if reference was found, but it is inactive. The chest window then shows exactly the frame and tick it shows now. The tooltip, the toggle's value, Changed and the "fentetor_nostore" flag on the ZDO are not touched. Nothing about which chests Store Nearby uses changes.

One edge is a label text made of whitespace or nothing. preferredWidth then comes out at about zero, so the rect is tiny and catches no stray clicks, which is harmless. A very long text simply extends further left. The user can shorten it or move the whole control with "Offset X", whose range is already wide.

The header comment at the top of the file describes the chest window addition as a plain per-chest checkbox. I adjust it to say the checkbox may carry a label, so it stays accurate. The class comment and TooltipText remain true as they stand.

A test in a running game should pin down a few things. The window must look unchanged with the option off. Toggling "Show label" while a chest is open must show and hide the text immediately, and editing "Label text" must update it in place. Clicking the label must flip the box and write the flag exactly like clicking the frame. Hovering the label must show the Store Nearby tooltip. Changing Size must keep the label vertically centred and 6 pixels clear of the box. Closing and reopening the inventory, and switching backpack and chest tabs, must keep the label in sync, since those paths all pass through Refresh and Layout.

@@ -1,6 +1,7 @@
 /*
  * Widens or narrows which items and chests another plugin's Store Nearby deposit may use, and adds
- * a per-chest checkbox to the chest window. Awake binds the settings and hooks layout changes. If
+ * a per-chest checkbox, optionally labelled, to the chest window. Awake binds the settings and
+ * hooks layout changes. If
  * that plugin is loaded, it patches the plugin's Eligible and CanUse checks by name, and it
  * patches a backpack mod's tab-switch methods when that type exists. Opening the inventory or
  * switching tabs calls Refresh, which builds the checkbox once, places it beside Place stacks and
@@ -44,6 +45,8 @@
     static ConfigEntry<float> _offsetX;
     static ConfigEntry<float> _offsetY;
     static ConfigEntry<float> _size;
+    static ConfigEntry<bool> _showLabel;
+    static ConfigEntry<string> _labelText;
 
     static readonly AccessTools.FieldRef<InventoryGui, Container> CurrentContainer =
         AccessTools.FieldRefAccess<InventoryGui, Container>("m_currentContainer");
@@ -51,6 +54,11 @@
     static FieldInfo _source; // DepositOperation._source, set per deposit
     static RectTransform _box;
     static Toggle _toggle;
+    /// <summary>
+    /// Text left of the box, a child of it; null when the Place stacks button has no label to
+    /// copy the style from.
+    /// </summary>
+    static TMPro.TMP_Text _label;
     /// <summary>
     /// True while Refresh sets the toggle from the chest's flag, so the Changed call that this
     /// triggers does not write the flag back.
@@ -92,12 +100,20 @@
       _offsetY = Config.Bind("2 - Chest checkbox", "Offset Y", 0f,
         new ConfigDescription("Moves the checkbox up or down, in pixels (+ = up).",
         new AcceptableValueRange<float>(-400f, 400f)));
-      // A change to any of these settings reruns Refresh on the open inventory, so the box
-      // appears, hides or moves at once.
+      _showLabel = Config.Bind("2 - Chest checkbox", "Show label", false,
+        "Show a short text left of the checkbox, in the style of the Place stacks label, "
+        + "so it is clear what the box is for without hovering it. Clicking the text "
+        + "ticks the box as well.");
+      _labelText = Config.Bind("2 - Chest checkbox", "Label text", "Store",
+        "The text shown left of the checkbox when Show label is on.");
+      // A change to any of these settings reruns Refresh on the open inventory, so the box and
+      // its label appear, hide, change or move at once.
       _checkbox.SettingChanged += OnLayoutChanged;
       _size.SettingChanged += OnLayoutChanged;
       _offsetX.SettingChanged += OnLayoutChanged;
       _offsetY.SettingChanged += OnLayoutChanged;
+      _showLabel.SettingChanged += OnLayoutChanged;
+      _labelText.SettingChanged += OnLayoutChanged;
 
       PatchModule(typeof(Plugin));
       PatchStoreNearby();
@@ -120,16 +136,19 @@
     void OnDestroy()
     {
       // The config entries outlive this component, so the handlers are removed here; otherwise a
-      // settings change would still reach Refresh. Clearing both references makes a later Refresh
-      // build a fresh box.
+      // settings change would still reach Refresh. The label is destroyed with the box; clearing
+      // all three references makes a later Refresh build a fresh box.
       _checkbox.SettingChanged -= OnLayoutChanged;
       _size.SettingChanged -= OnLayoutChanged;
       _offsetX.SettingChanged -= OnLayoutChanged;
       _offsetY.SettingChanged -= OnLayoutChanged;
+      _showLabel.SettingChanged -= OnLayoutChanged;
+      _labelText.SettingChanged -= OnLayoutChanged;
       if (_box != null)
         UnityEngine.Object.Destroy(_box.gameObject);
       _box = null;
       _toggle = null;
+      _label = null;
     }
 
     static void OnLayoutChanged(object sender, EventArgs e)
@@ -331,6 +350,24 @@
       // Clicks pass through the tick to the frame, which is the toggle's target graphic.
       tickImage.raycastTarget = false;
 
+      // The label copies font, size and colour from the Place stacks label, so it matches the
+      // window. Without that label there is nothing to copy and no label is made.
+      if (reference != null)
+      {
+        var labelGo = new GameObject("Label", typeof(RectTransform));
+        labelGo.transform.SetParent(_box, false);
+        var text = labelGo.AddComponent<TMPro.TextMeshProUGUI>();
+        text.font = reference.font;
+        text.fontSharedMaterial = reference.fontSharedMaterial;
+        text.fontSize = reference.fontSize;
+        text.color = reference.color;
+        text.alignment = TMPro.TextAlignmentOptions.MidlineRight;
+        text.enableWordWrapping = false;
+        // It stays a raycast target: a click on it reaches the toggle on its parent, and hovering
+        // it shows the tooltip, as with the frame.
+        _label = text;
+      }
+
       _toggle = go.AddComponent<Toggle>();
       _toggle.targetGraphic = image;
       _toggle.graphic = tickImage;
@@ -366,6 +403,19 @@
       // the button.
       _box.localPosition = new Vector3(
         center.x - size * 0.5f - gap + _offsetX.Value, center.y + _offsetY.Value, 0f);
+
+      // The label ends half the gap left of the box and is only as wide as its text, so it
+      // catches no clicks beyond it. Hidden, it stays in place until the setting is on again.
+      if (_label != null)
+      {
+        _label.gameObject.SetActive(_showLabel.Value);
+        _label.text = _labelText.Value;
+        RectTransform rect = _label.rectTransform;
+        rect.anchorMin = rect.anchorMax = new Vector2(0f, 0.5f);
+        rect.pivot = new Vector2(1f, 0.5f);
+        rect.sizeDelta = new Vector2(_label.preferredWidth, size);
+        rect.anchoredPosition = new Vector2(-gap * 0.5f, 0f);
+      }
     }
 
     // The slot sprite the game's item boxes use.
